Switching an analog output off throws away the option that was chosen for it. Disabling sets the option to 0, and enabling always turns 0 into 1, so an output set to option 3 comes back as option 1 without any hint. The same happens when loading finds no source and switches the output off.

Enabling should bring back the option the output had when it was last switched off since the latest load, and still use 1 when there is none. While an output is off, callers should also be able to read which option enabling would select. The stored configuration must not change.

The trouble comes from Option doing two jobs. It says which option the output uses, and its value 0 says that the output is off. Disable writes 0 over whatever was there, and Enable sees only that 0, so it has nothing to go on and picks 1. The choice is gone the moment the output is switched off, and nothing in the class holds on to it.

Take an output with Option 3. Under the present lines Disable makes it 0 and Enable makes it 1, both return true with an empty message, and the user ends up with a different option from the one chosen. With the new lines Disable first records 3 and then writes 0, and Enable finds the record and writes 3. The return values and the empty messages are the same as before.

Load has the same loss by another route. When the source lookup yields null, it assigns 0 to Option. If the stored setup had option 2, that 2 is overwritten during loading, and a user who then picks a valid source and enables the output gets 1. The option was perfectly good; only the source was missing. So the memory has to cover this path as well, and not just the Disable method.

That decides where the recording belongs. I could save the old value inside Disable and again inside Load, but then any caller that writes 0 to the public Option property directly would still lose the choice. The Option setter is the one point that Disable, Load and outside callers all pass through, so I put the recording there: when the incoming value is 0 and the current one is not, the current one is kept in a private field before the write.

The second half of that condition matters. Disabling an output that is already off writes 0 over 0, and without the check the record would become 0 and the choice would be lost on the second call. With it, the sequence 3, Disable, Disable, Enable ends at 3. Recording the outgoing value, instead of noting every nonzero value as it is assigned, also copes with options that arrive inside the port setup during loading and never go through this setter at all.

The record must not outlive the configuration it came from. If an output is disabled at option 3 and a configuration with option 0 is then loaded, bringing back 3 would be wrong, because the loaded configuration says nothing about 3. So I clear the record as soon as the base load has succeeded, before the source is resolved. The order is important: a load that switches the output off for lack of a source then records the freshly loaded option, not an older one. If the base load fails, that branch is not entered and the record stays as it is.

I considered writing the remembered option into the stored configuration so that it would survive a reload, and decided against it. The header describes Save as putting Option and SourceID back into the port setup and rebuilding the parameter text from it, and that text is probably read by the device or other tools. An extra value there would be a format change. The consequence is that an output saved as off and loaded again enables with 1, exactly as it does today.

The option that Enable will choose is also useful before Enable is called, since otherwise a user looking at a disabled output has no means of knowing what will come back. I expose it as a read-only property, OptionWhenEnabled. While the output is on it returns the current option; while it is off it returns the recorded one, or 1 if nothing is recorded. Enable uses the same property, so the value that is shown and the value that is applied cannot drift apart.

Enable keeps its check for 0 and does not assign unconditionally. OptionWhenEnabled would return the same number for an output that is already on, but writing it back might mark the port setup as changed, and today an enabled output is not touched at all. I prefer to leave it that way. The values 0 and 1 now appear in several places with a definite meaning, so I give them names and use these in IsDisabled and Load too, with no change in result there.

When the port setup is not an analog one, the getter gives 0 and the setter ignores the write. That stays: the recording sits inside the existing null check, so nothing is remembered either, and Enable still returns true without effect. OptionWhenEnabled can return 1 in that state even though Enable cannot apply it, which is acceptable because there is no option to show anyway. One thing that still has to be checked is whether anything replaces the port setup without going through Load; a record from the previous setup would then remain.

For callers the surface stays compatible. The communication model creates the class with its parameterless constructor, and the communication view branches on its type; neither is affected. The one visible difference is the intended one, that Enable may now produce an option other than 1. The comment beside Enable and the header both say that 0 becomes 1, so both need to be corrected along with the behaviour.

A test should pin down the round trip from 3 through Disable and Enable back to 3, and the same with Disable called twice. It should check that an output with option 0 and no record enables as 1, and that one already at 2 stays at 2. For loading, an unresolved source with stored option 2 should leave Option at 0 and OptionWhenEnabled at 2, while loading a setup with option 0 after an earlier Disable should give 1. Writing 0 directly to Option deserves a case too, since that is the reason the recording sits in the setter.

@@ -1,7 +1,10 @@
 /*
  * Wraps an MRC analog output port setup and exposes its Option, its source variable and a display
- * interface name. Option 0 means the output is off: Enable turns 0 into 1, Disable sets 0, and
- * IsDisabled also reports an invalid port setup. Load runs the base load, forces the direction to
+ * interface name. Option 0 means the output is off: Disable sets 0, and Enable brings back the
+ * option the output had when it was last switched off, or 1 if there is none. That memory is kept
+ * only in this object and starts afresh with each successful base load; OptionWhenEnabled tells
+ * which option Enable would select. IsDisabled also reports an invalid port setup.
+ * Load runs the base load, forces the direction to
  * Out, and resolves the stored SourceID through Mru5pLookup, with the Description version choosing
  * the analog-1 mapping. If no source is found, Load switches Option off. Save writes Option and
  * SourceID back into the port setup and replaces the portsetup parameter's text with the setup's
@@ -33,6 +36,22 @@
     /// </summary>
     private const string CHANNEL_PATTERN = @"^ANA(?<ChannelID>\d+)$";
 
+    /// <summary>
+    /// Option value of an output that is switched off.
+    /// </summary>
+    private const int OPTION_OFF = 0;
+
+    /// <summary>
+    /// Option that Enable selects when no earlier choice is known.
+    /// </summary>
+    private const int OPTION_DEFAULT = 1;
+
+    /// <summary>
+    /// Option the output had when it was last switched off, or OPTION_OFF if there is none since
+    /// the last load.
+    /// </summary>
+    private int _optionBeforeOff = OPTION_OFF;
+
     #region Properties
 
     private Taltezo.HmiLib.Network.MrcAnalogPortSetup InternalPortSetup
@@ -48,12 +67,33 @@
       {
         if (InternalPortSetup != null)
           return InternalPortSetup.Option;
-        return 0;
+        return OPTION_OFF;
       }
       set
       {
         if (InternalPortSetup != null)
+        {
+          // Switching off records the outgoing option so that Enable can bring it back. Writing 0
+          // to an output that is already off leaves the record alone.
+          if (value == OPTION_OFF && InternalPortSetup.Option != OPTION_OFF)
+            _optionBeforeOff = InternalPortSetup.Option;
+
           InternalPortSetup.Option = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The current option while the output is on, or the option that Enable would select while it
+    /// is off.
+    /// </summary>
+    public int OptionWhenEnabled
+    {
+      get
+      {
+        if (Option != OPTION_OFF)
+          return Option;
+        return _optionBeforeOff != OPTION_OFF ? _optionBeforeOff : OPTION_DEFAULT;
       }
     }
 
@@ -67,7 +107,7 @@
       {
         string tmp = string.Empty;
         // The message from CheckPortSetupInvalidity is discarded; only its result counts.
-        return Option == 0 || CheckPortSetupInvalidity(out tmp);
+        return Option == OPTION_OFF || CheckPortSetupInvalidity(out tmp);
       }
     }
 
@@ -75,20 +115,26 @@
 
     #region Methods
 
+    /// <summary>
+    /// Switches the output on with the option given by OptionWhenEnabled.
+    /// </summary>
     public override bool Enable(out string message)
     {
       message = string.Empty;
-      // A nonzero option that was already chosen is kept; only 0 becomes 1.
-      if (Option == 0)
-        Option = 1;
+      // An output that is already on is not touched.
+      if (Option == OPTION_OFF)
+        Option = OptionWhenEnabled;
 
       return true;
     }
 
+    /// <summary>
+    /// Switches the output off; the Option setter remembers the option for a later Enable.
+    /// </summary>
     public override bool Disable(out string message)
     {
       message = string.Empty;
-      Option = 0;
+      Option = OPTION_OFF;
 
       return true;
     }
@@ -116,6 +162,9 @@
     {
       if (base.Load(container, externals, out error))
       {
+        // An option remembered from the previous configuration must not leak into this one.
+        _optionBeforeOff = OPTION_OFF;
+
         // The direction is forced to Out whatever the base load read.
         Direction = NetworkDirection.Out;
 
@@ -142,9 +191,10 @@
 
           SourceIsRemapped = isRemapped;
 
-          // A source that cannot be resolved disables the output by setting Option to 0.
+          // A source that cannot be resolved disables the output by setting Option to 0. The
+          // setter remembers the loaded option, so it returns once the output is enabled again.
           if (Source == null)
-            Option = 0;
+            Option = OPTION_OFF;
 
           return true;
         }
